The task table records whether each task is an ordinary task (which counts toward the player's task total) or a tutorial task. After loading, though, tasks can only be looked up one ID at a time. Code that needs every tutorial task, or the number of countable tasks, has to scan the whole dictionary and filter by type itself. It also has to handle repeated TaskIDs correctly, and it gets no stable order back.

The loaded table should offer, for each task type, the list of task IDs in file order, plus a direct count of ordinary tasks. A repeated ID must appear only once.

Today LoadConfig walks the "Task" rows and fills three dictionaries keyed by TaskID. TaskType is parsed with 0 as the fallback value, and the comment on the field says 0 is an ordinary task counted toward the task total and 1 is a tutorial task. Nothing in the class acts on that split. The only way to ask "which tasks are tutorial tasks" or "how many tasks count" is to enumerate TaskInfo_List and test TaskType. The tutorial UI probably does something close to this: it pulls a TaskInfo out with TryGetValue and checks TaskType == 1, one task at a time.

Scanning the dictionary is not only repetitive. It also gives no reliable order. Dictionary enumeration order is an implementation detail, while the file order of the rows is the order a designer actually wrote. Counting TaskInfo_List.Count as the task total is also wrong, because that includes tutorial tasks.

I want the loader to produce, once, an index from TaskType to the list of task IDs of that type, in file order. Two read accessors sit on top of it. One returns the IDs of a given type. The other returns the number of ordinary tasks. I also want named constants for the two known type values, so callers stop writing bare 0 and 1. The TaskType field itself stays an int with the same values, so every existing comparison keeps working.

Another option is to compute the lists lazily in the accessors by scanning TaskInfo_List on each call. That puts the ordering problem back, because the dictionary no longer knows file order. It also repeats the work on every call. Building the index inside LoadConfig fits the file's existing pattern better. Everything is built in locals and assigned together at the end, so the new static is null exactly when the other three are. One load, one consistent snapshot.

Repeated TaskIDs are the edge case that shapes the implementation. The existing comment says a repeated TaskID overwrites the earlier row in all three tables. If I appended the ID to a type list inside the loop, a repeated ID would land in the index twice. It might even land in two different type lists if the later row changes the type. So inside the loop I only record the order of first appearance: an ID goes into a local order list when tasks does not yet contain it. That check happens before the row is stored. After the loop I walk the order list and file each ID under the TaskType of its final TaskInfo. A repeated ID therefore keeps its first position and takes its last type, which matches "the later row wins" for the data while keeping the order stable. I update the comment on the TaskID line to say so.

Here is an example. Take rows 101 (type 0), 102 (type 1), 103 (type 0). Today there is no direct answer, and TaskInfo_List.Count is 3. Afterwards, type 0 gives [101, 103], type 1 gives [102], and the ordinary count is 2. Now add a fourth row, 101 with type 1. Today the dictionary still has three entries and 101 now reads as type 1, but only a full scan would show that. Afterwards, the order list is 101, 102, 103. Type 1 gives [101, 102], type 0 gives [103], and the ordinary count is 1. Row 101 is not duplicated and does not appear under type 0.

A row without a TaskType attribute gets the fallback value 0, so it is indexed as an ordinary task. That is consistent with how TaskInfo already records it. Types other than 0 and 1 get their own lists through the same dictionary and need no special handling. Asking for a type that never occurs returns an empty list.

The accessors have to behave sensibly before LoadConfig has run. In that case the index is null, like the other tables. The ID accessor returns an empty list and the count returns 0, matching the "LoadConfig 之前各表为 null" contract without throwing. The ID accessor returns a copy, so a caller that sorts or trims its result cannot corrupt the shared index. I also expose the raw dictionary as a public static, in the same style as the three existing tables, because that is how this class publishes its data.

The failure path needs care too. If a row throws partway through, for example on a bad TaskID or a bad Award attribute, control never reaches the assignments. The new static stays null along with the others and the next call retries, so the existing retry comment stays true. The header comment, which says the class fills three dictionaries, has to mention the type index and its ordering.

Nothing existing changes for callers. The three dictionaries are filled the same way, the enum is untouched, and the load still throws the same exceptions at the same rows.

A test should load a small XML with mixed types and check several things. The per-type lists should be in file order. The ordinary count should exclude type 1. A repeated ID with a changed type should appear once, at its first position, under its last type. An unknown type should return an empty list. Before any load, the accessors should return an empty list and 0. Mutating a returned list should not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Reads the task XML once into three dictionaries keyed by TaskID: task text and numbers,
- * condition text, and the award list built from each task's Award children. The tables are built
- * in locals and assigned together at the end, so the statics are either all null or all filled. A
- * non-null TaskInfo_List is what marks the load as done.
+ * condition text, and the award list built from each task's Award children. Alongside them it
+ * builds an index from TaskType to the task IDs of that type, in the order the IDs first appear
+ * in the file. The tables are built in locals and assigned together at the end, so the statics are
+ * either all null or all filled. A non-null TaskInfo_List is what marks the load as done.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     {
         Request_Type_ALL = 0,
     }
+
+    //普通任务，计入任务数
+    public const int TaskType_Normal = 0;
+    //新手引导任务
+    public const int TaskType_Guide = 1;
 
     public class TaskInfo
     {
@@ -45,6 +51,8 @@
     public static Dictionary<int, TaskCondInfo> TaskCondInfo_List;
     //任务ID -> TaskAwardInfo 的列表
     public static Dictionary<int, ArrayList> TaskAwardInfo_List;
+    //任务类型 -> 该类型的任务ID列表，按任务ID在表中第一次出现的顺序
+    public static Dictionary<int, List<int>> TaskIDs_ByType;
 
     /// <summary>
     /// 读任务表：<Task TaskID="" TaskName="" TaskDesc="" TaskType="" CondDesc="" FinishableCash=""><Award GoodsID="" Num=""/></Task>
@@ -58,13 +66,17 @@
         Dictionary<int, TaskInfo> tasks = new Dictionary<int, TaskInfo>();
         Dictionary<int, TaskCondInfo> conds = new Dictionary<int, TaskCondInfo>();
         Dictionary<int, ArrayList> awards = new Dictionary<int, ArrayList>();
+        // TaskIDs in the order they first appear, for building the type index after the loop.
+        List<int> order = new List<int>();
 
         foreach (XmlElement element in HelperTool.LoadConfigRows(configFile, "Task"))
         {
             // A missing or non-numeric TaskID throws, because GetAttribute returns an empty string
             // that Convert.ToInt32 rejects. A repeated TaskID overwrites the earlier row in all
-            // three tables.
+            // three tables, and keeps the position of its first row in the type index.
             int taskid = Convert.ToInt32(element.GetAttribute("TaskID"));
+            if (!tasks.ContainsKey(taskid))
+                order.Add(taskid);
 
             TaskInfo task = new TaskInfo();
             task.TaskName = element.GetAttribute("TaskName");
@@ -93,8 +105,46 @@
             awards[taskid] = awardlist;
         }
 
+        // Grouped after the loop so that a repeated TaskID is filed once, under the type of its
+        // last row.
+        Dictionary<int, List<int>> bytype = new Dictionary<int, List<int>>();
+        foreach (int id in order)
+        {
+            int type = tasks[id].TaskType;
+            List<int> ids;
+            if (!bytype.TryGetValue(type, out ids))
+            {
+                ids = new List<int>();
+                bytype[type] = ids;
+            }
+            ids.Add(id);
+        }
+
         TaskInfo_List = tasks;
         TaskCondInfo_List = conds;
         TaskAwardInfo_List = awards;
+        TaskIDs_ByType = bytype;
+    }
+
+    /// <summary>
+    /// 某类型的任务ID，按表中顺序。返回副本；LoadConfig 之前或没有该类型时返回空列表
+    /// </summary>
+    public static List<int> GetTaskIDsOfType(int tasktype)
+    {
+        List<int> ids;
+        if (TaskIDs_ByType == null || !TaskIDs_ByType.TryGetValue(tasktype, out ids))
+            return new List<int>();
+        return new List<int>(ids);
+    }
+
+    /// <summary>
+    /// 计入任务数的普通任务个数。LoadConfig 之前为 0
+    /// </summary>
+    public static int GetNormalTaskCount()
+    {
+        List<int> ids;
+        if (TaskIDs_ByType == null || !TaskIDs_ByType.TryGetValue(TaskType_Normal, out ids))
+            return 0;
+        return ids.Count;
     }
 }
